When a label is given for a language name that CultureInfo rejects, the object loses track of it. The first label, passed at construction, stays under the raw name, while a later one goes under the current UI language. Asking for that name then returns the outdated first label, or nothing. Construction, later additions and lookups should agree, so the newest label is returned. A null language at construction should count as the UI language.

The constructor that takes a language stores its label under Language.ToLower() and nothing more, and its own comment admits that Add normalizes through CultureInfo while it does not. Add sends a rejected name to _currentUILanguage instead. ToString(lang) only tries the lower-cased name. So there are three readings of one language name, and they agree only while CultureInfo accepts it and keeps its spelling. This matters because the list class creates an entry through the constructor for the first label and calls Add on the entry for later ones.

Take a UI culture of en-US and the name "English (US)", which CultureInfo should reject. Constructing with "Speed" gives the key "english (us)"; adding "Tempo" for the same name then writes "en-us". Today ToString("English (US)") still answers "Speed". If both labels had come through Add, it would answer null although "Tempo" is there. With the new lines both calls write "en-us", the lookup misses "english (us)", moves on to "en-us" and answers "Tempo".

I let the constructor call Add, so there is one filing rule and no second copy to drift. The opposite repair, making Add keep rejected names raw, would undo the fallback that Add chooses deliberately in its catch block. I keep String.Copy around Label in the constructor so that a null label is still refused there. A null Language, which today fails on ToLower, now ends up under the UI language, just as a null lang already does in ToString.

Data saved earlier may still hold a raw key such as "english (us)". The lookup therefore tries the lower-cased name first, and such a label is still found. That order alone would let the old label hide a newer one, so Add also drops the raw key when it files a rejected name under the UI language. Only that name's superseded label goes. For the second step of the lookup I use VerifiedLanguageCode, which gives null for a rejected name, and then fall back to _currentUILanguage.

One result changes for callers: a rejected name with no key of its own now yields the UI language's label if there is one, where it used to yield null. An accepted language without a label, say "fr-FR" when only "en-us" is filled, still gives null, so a caller that tests for null keeps its own fallback. The fallback follows the thread, so a label filed under one UI culture is not found through a rejected name under another. Tests should fix the UI culture and pin down construct-then-add with a rejected name, a null language at construction, a loaded raw key before and after Add, and null for an accepted but unlabelled language. Which names are rejected probably varies by platform, so the test name should contain characters no culture name allows.

@@ -85,9 +85,9 @@
         {
             this._guid = new Guid(guid.ToByteArray());
 
-            // The language is only lower-cased here; it is not normalized through CultureInfo as
-            // Add does.
-            this._valueByLanguage.Add(Language.ToLower(), String.Copy(Label));
+            // Add decides which language the label is filed under, so the first label follows the
+            // same rule as later ones, including for null and rejected names.
+            this.Add(Language, String.Copy(Label));
         }
         // <- CONSTRUCTORS ///////////////////////////
 
@@ -109,6 +109,13 @@
             catch
             {
                 reallang = this._currentUILanguage;
+
+                // Saved data may still hold a label under the rejected name itself. The new label
+                // replaces it; otherwise ToString(lang) would keep finding the old one.
+                if (language != null)
+                {
+                    this._valueByLanguage.Remove(language.ToLower());
+                }
             }
             // An existing label for the language is overwritten, so each language holds at most
             // one label.
@@ -132,20 +139,21 @@
 
         public string ToString(string lang)
         {
-            // A null language falls back to the current UI language. Otherwise the key is
-            // lower-cased to match how labels are stored, and null is returned when there is no
-            // label for it.
+            // A null language falls back to the current UI language. Otherwise the lower-cased
+            // name is tried first, and null is returned when there is no label for the language.
             if (lang == null)
                 return ToString(this._currentUILanguage);
 
-            if (this._valueByLanguage.ContainsKey(lang.ToLower()))
+            string key = lang.ToLower();
+            if (!this._valueByLanguage.ContainsKey(key))
             {
-                return this._valueByLanguage[lang.ToLower()];
+                // Look where Add files the label: under the normalized name, or under the
+                // current UI language when CultureInfo rejects the name.
+                key = this.VerifiedLanguageCode(lang) ?? this._currentUILanguage;
             }
-            else
-            {
-                return null;
-            }
+
+            string label;
+            return this._valueByLanguage.TryGetValue(key, out label) ? label : null;
         }
 
         /// <summary>
